Once zoomed in on the waveform, the only zoom commands are single steps in and out, so getting back to the whole track takes repeated presses. Offer a bindable command that returns to the full-track view in one go, with the zoom level matching.

The zoom commands only know relative moves: ZoomOutCommand calls Zoom with minus ZoomIncrement and ZoomInCommand calls it with plus ZoomIncrement. Nothing here states an absolute goal such as "show everything". Someone working closely on one cue who wants an overview has to press zoom out until the view stops growing, and the number of presses depends on how far in they are.

I could have the new command call Zoom with a very large negative step, but that makes the result depend on how a range reacts to an extreme value and on where its focus lies. The destination is already known: it runs from 0 to Deck.LogicalEnd. So I set ZoomLevel to 0 and hand that range to AnimateViewRangeTo, the same call the neighbouring zoom code ends with, so the view should glide out just as it does for a normal step. Both values have to change together, otherwise the next step would start from a level that disagrees with the range.

Take a 180 s track viewed from 30 to 50 s, with the level four increments above 0. Today one press of zoom out lowers the level by a single increment, and reaching 0 takes four presses. With the new command, one press gives level 0 and a target of 0 to 180 s. If the view already shows the whole track, the same values are set again and nothing visible should move.

The command does nothing when no file is loaded or the logical end is not above 0, since an empty range would be a useless target. In that case the zoom level must stay untouched too, so the check comes before either assignment. I leave AutoScroll alone, because an overview says nothing about whether the user wants to follow playback. A test should pin the level and target after a zoomed-in start, and that both hold still without a usable track. Existing bindings to the step commands keep their meaning; a button for the new command still has to be bound in whichever view wants it.

@@ -700,6 +700,24 @@
             AnimateViewRangeTo(targetViewRange);
         }
 
+        /// <summary>
+        /// Sets the zoom level back to 0 and animates the view out to the whole track, from 0 to
+        /// its logical end. Does nothing until a file with a known length is loaded.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            double duration = Deck.LogicalEnd.TotalSeconds;
+            if (!Deck.IsFileLoaded || duration <= 0)
+            {
+                return;
+            }
+
+            // The level and the range change together, so that later zoom steps start from a
+            // matching pair.
+            ZoomLevel = 0;
+            AnimateViewRangeTo(new ViewRange(0, duration));
+        }
+
         private void AddCuePoint()
         {
             // A cue is only added when a beat grid exists and there are fewer than 8 energy
@@ -898,6 +916,8 @@
             Zoom(-ZoomIncrement);
         });
 
+        public ICommand ZoomToFitCommand => _commands.GetOrCreateCommand(() => ZoomToFitCommand, ZoomToFit);
+
         public ICommand ZoomInCommand => _commands.GetOrCreateCommand(() => ZoomInCommand, () =>
         {
             Zoom(ZoomIncrement);
